The base block comparer leaves it to every tab to read and write its own sort settings. The libraries comparer therefore carries four methods of registry plumbing, when all that is its own is the pair of setting names. Any further tab that keeps its order in the registry has to repeat that code, and the copies can drift apart.

A tab should only have to say which settings it uses. Comparers that handle their settings themselves must keep working unchanged. The libraries tab must keep its setting names, stored values and fallbacks, so that saved orders survive.

The base comparer holds a direction and a sort field, and its constructor fills both by calling readSortDirection and readSortField. Those two and their writing counterparts are declared abstract, so the base knows when settings are loaded but nothing about how. Every concrete comparer has to supply four bodies before it compiles.

In BlockDataLibraryComparer those four bodies are the bulk of the class. One reads an integer and turns it into a direction, one writes the direction as an integer, one reads a string and converts it to a field, and one writes the field's name. Only Sort_Direction_Key and Sort_Field_Key belong to the libraries tab; the rest is generic. BlockDataOtherComparer overrides the same four members and sends its field through the same two conversion helpers, so the pattern is already repeated outside this class.

The cause is that the base abstracts over the wrong thing. What varies from one tab to another is a pair of names, while the way a direction or a field is encoded is a common convention. So I want the base to own the encoding and a tab to own its names. The four bodies move up with their expressions intact, using the names the base has been given, and the libraries comparer shrinks to its constants, a constructor that passes them on, and its Compare.

The order of construction decides how the names arrive. The base constructor calls the readers immediately, before the body of any derived constructor runs. If the libraries comparer assigned the names in its own constructor body, the readers would already have run with nothing in them. Passing the names as constructor arguments and storing them ahead of the first read avoids that. Because the constants are compile-time values, handing them to the base constructor is safe.

I also consider abstract properties that return the names. They would work during construction, since they would only return constants, but making them abstract on the base would stop BlockDataOtherComparer from compiling until it implemented them too. Shared static helpers taking a name would be compatible, yet each tab would still need four small overrides to call them, which leaves most of the repetition in place. Constructor arguments remove the overrides altogether.

Compatibility shapes the rest. BlockDataOtherComparer has its own overrides and probably relies on the implicit call to a parameterless base constructor, so that constructor stays protected and available. It forwards null names to the new one, which stores them and then calls the readers. Dispatch still lands in the derived overrides, which never look at the stored names. Turning the four members from abstract into virtual keeps every existing override valid, with the same signatures and accessibility. The libraries comparer keeps a public constructor without arguments, which is how LibrariesBlockDataSource creates it.

There is a cost. With abstract members the compiler forces a new comparer to deal with its settings; with virtual ones, somebody could use the parameterless constructor, forget an override, and reach the registry helpers with a null name. I accept that in exchange for leaving the other comparer alone, and I say in the constructor's comment that it is meant for comparers overriding all four methods. Once no class needs that route, the parameterless constructor could go.

Take a stored LibrarySortDirection of 1. Today the reader compares 1 with the integer value of Ascending, which is 0, finds them different and returns Descending. Afterwards the base makes the same comparison on the value read under the same name, and the answer is again Descending. A stray value such as 5 also gives Descending both before and after. I keep that conditional instead of casting the integer straight to the enum, because a cast would let 5 through as an undefined direction.

The field behaves alike. With ModifiedTime stored under LibrarySortField, the present reader passes that string to StringToBlockDataPropertyType and gets BlockDataPropertyType.ModifiedTime; the inherited reader passes the same string to the same helper. The value handed over for a missing entry remains Name for the field and the integer of Ascending for the direction. On writing, a Descending order still goes out as 1 and a field still goes out as its text, so settings saved earlier remain readable and nothing needs migrating.

Compare in the libraries comparer stays exactly as it is. Its identity check returns 0 for the same reference, including two nulls, without calling CompareDirectly. It looks like something else that could move up, but it concerns ordering, not storage, and the other comparer calls CompareDirectly without such a check. Pulling it into the base would mix a second concern into this work for very little gain.

Tests should pin the stored format first. With LibrarySortDirection at 0, 1 and 5, a new libraries comparer should report Ascending, Descending and Descending; with LibrarySortField at InsertTime it should report that field. Setting both properties and building a second comparer should give the same pair back, and the raw entries should still be found under the two existing names.

The other test worth having covers construction through the parameterless route: a small derived comparer that overrides all four methods and returns fixed values should expose those values right after it is built. That guards the path BlockDataOtherComparer probably takes. Moving that class onto the named settings would be a sensible follow-up, but its own names and fallbacks have to be checked first, so I leave it out here.

@@ -16,14 +16,31 @@
 
     /// <summary>
     /// Sorts a tab's blocks by a field in a direction, both kept in the tab's settings.
+    /// A tab either names its two settings or overrides the methods that read and write them.
     /// </summary>
     public abstract class BlockDataComparer : IComparer
     {
+        readonly string mDirectionKey;
+        readonly string mFieldKey;
         ListSortDirection mDirection;
         BlockDataPropertyType mSortField;
 
+        /// <summary>
+        /// For a comparer that overrides all four methods that read and write the settings.
+        /// </summary>
         protected BlockDataComparer()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// For a comparer that keeps its settings in the registry under the given names.
+        /// </summary>
+        protected BlockDataComparer(string directionKey, string fieldKey)
+        {
+            // The names must be set before the settings are read.
+            mDirectionKey = directionKey;
+            mFieldKey = fieldKey;
             mDirection = readSortDirection();
             mSortField = readSortField();
         }
@@ -59,10 +76,26 @@
             return Direction == ListSortDirection.Ascending ? result : -result;
         }
 
-        protected abstract ListSortDirection readSortDirection();
-        protected abstract void writeSortDirection();
-        protected abstract BlockDataPropertyType readSortField();
-        protected abstract void writeSortField();
+        protected virtual ListSortDirection readSortDirection()
+        {
+            return BlockStreamUtils.readRegistryInt(mDirectionKey, (int)ListSortDirection.Ascending) == (int)ListSortDirection.Ascending
+                ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        }
+
+        protected virtual void writeSortDirection()
+        {
+            BlockStreamUtils.writeRegistryInt(mDirectionKey, (int)Direction);
+        }
+
+        protected virtual BlockDataPropertyType readSortField()
+        {
+            return StringToBlockDataPropertyType(BlockStreamUtils.readRegistryString(mFieldKey, "Name"));
+        }
+
+        protected virtual void writeSortField()
+        {
+            BlockStreamUtils.writeRegistryString(mFieldKey, BlockDataPropertyTypeToString(SortField));
+        }
 
         /// <summary>
         /// An unknown name sorts by Name.
@@ -86,30 +119,14 @@
         const string Sort_Direction_Key = "LibrarySortDirection";
         const string Sort_Field_Key = "LibrarySortField";
 
+        public BlockDataLibraryComparer()
+            : base(Sort_Direction_Key, Sort_Field_Key)
+        {
+        }
+
         public override int Compare(object a, object b)
         {
             return a == b ? 0 : CompareDirectly(a, b);
         }
-
-        protected override ListSortDirection readSortDirection()
-        {
-            return BlockStreamUtils.readRegistryInt(Sort_Direction_Key, (int)ListSortDirection.Ascending) == (int)ListSortDirection.Ascending
-                ? ListSortDirection.Ascending : ListSortDirection.Descending;
-        }
-
-        protected override void writeSortDirection()
-        {
-            BlockStreamUtils.writeRegistryInt(Sort_Direction_Key, (int)Direction);
-        }
-
-        protected override BlockDataPropertyType readSortField()
-        {
-            return StringToBlockDataPropertyType(BlockStreamUtils.readRegistryString(Sort_Field_Key, "Name"));
-        }
-
-        protected override void writeSortField()
-        {
-            BlockStreamUtils.writeRegistryString(Sort_Field_Key, BlockDataPropertyTypeToString(SortField));
-        }
     }
 }
